Make the telemetry tree hold up when the server answers slowly. Today, picking one RTU and then another before the first reply arrives leaves tags of both in the list. The channel and RTU lists mix replies in the same way, and a late reply can refill a list that was just emptied. Auto update also sends a new value request every two seconds even if earlier ones are unanswered, and more than one update loop can end up running. Each list should show only what was asked for last, and auto update should never pile up requests.

The weakness sits in how the three load methods treat time. LoadChannels, LoadRtus and LoadTags each clear their collection, await the API and then add whatever comes back. That is correct for a single call. All three are async void, though, so nothing stops a second call from starting while the first is still waiting, and neither call knows about the other.

A concrete case: RTU A has statuses A1 and A2, RTU B has B1, and the user picks A and then B before A has answered. Under the present code the first LoadTags clears Statuses and waits, the second clears the already empty Statuses and waits, and then both replies are added. The list ends as A1, A2, B1 while B is the selected RTU, or in another order if B answers first. The clearing at the top does not help, because it happens before either reply exists.

Switching the kind of tag has the same hole. The comment in LoadTags promises that rows of the previous kind never stay behind, yet a status request that answers after the switch to analogs still fills Statuses. Deselecting is affected as well: LoadTags and LoadRtus return early when nothing is selected, but a reply that is already on its way then lands in the list that was just emptied. In LoadChannels two quick reloads simply list every channel twice.

The remedy I choose is a number per list. Each load takes the next number before it does anything else, remembers it, and compares it with the field once the reply is in. If the numbers differ, a newer load has started and the reply is dropped. With the numbers 5 for A and 6 for B, A's reply finds 6 in the field and returns without touching Statuses, whichever reply comes first. B's reply finds its own 6 and adds B1, so the list is B1 alone.

The number has to be taken above the early return, not below it. Only then does deselecting an RTU or a channel also outdate the request in flight, so the emptied list stays empty. All three kinds of tag share one number, because LoadTags always empties all three collections together and only one kind is meant to be filled at a time.

I consider comparing the selection instead, for example checking after the await that SelectedRtu is still the one that was asked about. That misses two calls for the same RTU, which would still add the rows twice, and it misses a change of kind. A cancellation token would be the other candidate, but the API calls here take no token, so it would come down to the same comparison with more ceremony.

A failed load keeps its present shape. If the request throws, the exception leaves the async void method as it does now and the list stays empty. If the latest load fails and an older one answers afterwards, the older reply is still dropped. I prefer that, since an empty list is more honest than rows belonging to something else. A null reply still adds nothing.

The second half of the problem is the update loop. Each pass of ExecuteAsync calls UpdateTagsValues without awaiting it and then waits UpdateInterval, which is 2000 ms. If the server needs 5 seconds to answer, requests start at 0, 2 and 4 seconds, and three are open before the first one returns. The slower the server gets, the more work it is handed.

The obvious cure is to await the request inside the loop, and I decide against it. UpdateTagsValues is async void, so a failure there does not reach ExecuteAsync, and the next pass still comes. Once awaited, a single failed request would end the loop while the toggle still says that auto update is on. I would then have to invent an error policy in the loop, which is a different subject.

Instead UpdateTagsValues counts itself as pending for as long as its request runs, and the loop skips a pass while anything is pending. In the 5 second example the request starts at 0, the passes at 2 and 4 do nothing, the reply arrives at 5, and the pass at 6 sends the next one. A fast server sees the same rhythm as before. The count drops in a finally block, so a failed request cannot block the loop for good.

It is a count and not a flag because UpdateTagsValues is public and can be started by hand while the loop's own request is open. A manual refresh is still sent at once, and with a flag the first of two to finish would report that nothing is pending. I use Interlocked for it because the base class probably starts the loop on the UI thread, but I do not want correctness to depend on that. The load numbers stay plain integers, as the loads are presumably driven from the view.

There is a cost. If the user switches lists while a value request for the old list is open, the loop waits for that reply before it refreshes the new rows. That delay is bounded by the request itself, and a reload fetches the tags anyway. A request that never returns would keep the loop idle, so it still has to be checked that the API has a timeout.

The last source of overlap is the number of loops. The toggle handler and OnPollingActivated both assign a fresh UpdateService to _updateService and start it, with no regard for one that may already run. If auto update is switched on before activation, the first loop loses its only reference, and deactivation stops just the second. I put starting and stopping into one pair of methods, where starting always stops the previous loop first and stopping forgets it and tolerates there being none. The pending count belongs to the document and not to the loop, so a replacement loop also respects a request its predecessor has sent.

Public methods keep their names and signatures, which matters because a toolbar class takes this view model as its owner and its view probably binds to it. Tests should use a fake API whose replies are released by hand. They should pin that two LoadTags calls answered in either order leave only the second RTU's rows, that deselecting before the reply leaves the list empty, that a late status reply after a switch to analogs adds nothing, and that two channel reloads list each channel once. For the loop they should check that no second request goes out while one is open, that requests resume after a reply and after a failure, and that switching on before activation leaves nothing running after deactivation.

@@ -6,7 +6,9 @@
  * every 2000 ms through the nested UpdateService while auto update is on. Event subscription and
  * the update loop exist only between polling activation and deactivation. Per-tag actions go to
  * the shell, the analog service, the clipboards or the event aggregator, and incoming address
- * events set HighlightedTmAddr.
+ * events set HighlightedTmAddr. Requests may overlap when the server is slow: each list takes only
+ * the reply to its latest load, and the update loop skips a pass while a value request is still
+ * unanswered.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -194,6 +196,21 @@
     private bool _isAnalogsChecked;
     private bool _isAccumsChecked;
     private TmAddr _highlightedTmAddr;
+    /// <summary>
+    /// Numbers of the latest load of each list. A load whose number is no longer the latest when
+    /// its reply arrives drops that reply. The three kinds of tags share one number, because
+    /// LoadTags always empties all of them.
+    /// </summary>
+    private int _channelsLoadId;
+    private int _rtusLoadId;
+    private int _tagsLoadId;
+    /// <summary>
+    /// Value requests that are sent but not answered yet. A count rather than a flag, because a
+    /// manual refresh may run beside the one of the update loop.
+    /// </summary>
+    private int _pendingValuesRequests;
+
+    private bool IsValuesRequestPending => Volatile.Read(ref _pendingValuesRequests) > 0;
 
     #endregion
 
@@ -270,12 +287,29 @@
     public void OnIsAutoUpdateTagsValuesToggledChanged()
     {
         if (IsAutoUpdateTagsValuesToggled)
-        {
-            _updateService = new UpdateService(this);
-            _updateService.StartAsync();
-        }
+            StartUpdateService();
         else
-            _updateService.StopAsync();
+            StopUpdateService();
+    }
+
+    /// <summary>
+    /// Both the toggle and the polling activation ask for a loop, so the previous one is stopped
+    /// first and at most one keeps running.
+    /// </summary>
+    private void StartUpdateService()
+    {
+        StopUpdateService();
+        _updateService = new UpdateService(this);
+        _updateService.StartAsync();
+    }
+
+    /// <summary>
+    /// Does nothing when there is no loop to stop.
+    /// </summary>
+    private void StopUpdateService()
+    {
+        _updateService?.StopAsync();
+        _updateService = null;
     }
 
     #endregion
@@ -295,18 +329,14 @@
         _eventAggregator.SubscribeOnBackgroundThread(this);
 
         if (IsAutoUpdateTagsValuesToggled)
-        {
-            _updateService = new UpdateService(this);
-            _updateService.StartAsync();
-        }
+            StartUpdateService();
     }
 
     protected override void OnPollingDeactivated(bool isLast)
     {
         _eventAggregator.Unsubscribe(this);
-        // The ?. covers deactivation when auto update was never switched on and no service exists
-        // yet.
-        _updateService?.StopAsync();
+        // Also safe when auto update was never switched on and no service exists yet.
+        StopUpdateService();
     }
 
     protected override ICustomTools CreateToolsForExportToWorkspaceBar() => new TmTreeBrowserTools(this);
@@ -339,14 +369,24 @@
     /// </summary>
     public async void UpdateTagsValues()
     {
-        // Sends a snapshot list of the kind that is shown. If no flag is checked, nothing is
-        // requested.
-        if (IsStatusesChecked)
-            await _api.UpdateStatuses(Statuses.ToList());
-        else if (IsAnalogsChecked)
-            await _api.UpdateAnalogs(Analogs.ToList());
-        else if (IsAccumsChecked)
-            await _api.UpdateAccums(Accums.ToList());
+        // Counted until the reply arrives, so the update loop can tell that a request is open. The
+        // finally keeps a failed request from blocking the loop for good.
+        Interlocked.Increment(ref _pendingValuesRequests);
+        try
+        {
+            // Sends a snapshot list of the kind that is shown. If no flag is checked, nothing is
+            // requested.
+            if (IsStatusesChecked)
+                await _api.UpdateStatuses(Statuses.ToList());
+            else if (IsAnalogsChecked)
+                await _api.UpdateAnalogs(Analogs.ToList());
+            else if (IsAccumsChecked)
+                await _api.UpdateAccums(Accums.ToList());
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingValuesRequests);
+        }
     }
 
     public void OpenChart(TmTag tmTag)
@@ -412,23 +452,34 @@
 
     public async void LoadChannels()
     {
+        var loadId = ++_channelsLoadId;
         // Cleared before the await, so the list stays empty while the request runs. A null result
         // adds nothing.
         Channels.Clear();
-        Channels.AddRange(await _api.GetTmTreeChannels() ?? Array.Empty<TmChannel>());
+        var channels = await _api.GetTmTreeChannels();
+        // A newer load has started meanwhile and will fill the list itself.
+        if (loadId != _channelsLoadId) return;
+        Channels.AddRange(channels ?? Array.Empty<TmChannel>());
     }
 
     public async void LoadRtus()
     {
+        // Taken before the selection check, so deselecting also outdates a request in flight.
+        var loadId = ++_rtusLoadId;
         Rtus.Clear();
         // Rtus is cleared even when no channel is selected, so deselecting a channel leaves an
         // empty list.
         if (SelectedChannel == null) return;
-        Rtus.AddRange(await _api.GetTmTreeRtus(SelectedChannel.ChannelId) ?? Array.Empty<TmRtu>());
+        var rtus = await _api.GetTmTreeRtus(SelectedChannel.ChannelId);
+        if (loadId != _rtusLoadId) return;
+        Rtus.AddRange(rtus ?? Array.Empty<TmRtu>());
     }
 
     public async void LoadTags()
     {
+        // Taken before the selection check, as in LoadRtus. Another RTU or another kind of tag
+        // outdates the replies that are still on their way.
+        var loadId = ++_tagsLoadId;
         // All three lists are emptied first, so switching kinds never leaves rows of the previous
         // kind behind. The query uses the RTU's own ChannelId and RtuId, not SelectedChannel.
         Statuses.Clear();
@@ -436,11 +487,23 @@
         Accums.Clear();
         if (SelectedRtu == null) return;
         if (IsStatusesChecked)
-            Statuses.AddRange(await _api.GetTmTreeStatuses(SelectedRtu.ChannelId, SelectedRtu.RtuId) ?? Array.Empty<TmStatus>());
+        {
+            var statuses = await _api.GetTmTreeStatuses(SelectedRtu.ChannelId, SelectedRtu.RtuId);
+            if (loadId != _tagsLoadId) return;
+            Statuses.AddRange(statuses ?? Array.Empty<TmStatus>());
+        }
         else if (IsAnalogsChecked)
-            Analogs.AddRange(await _api.GetTmTreeAnalogs(SelectedRtu.ChannelId, SelectedRtu.RtuId) ?? Array.Empty<TmAnalog>());
+        {
+            var analogs = await _api.GetTmTreeAnalogs(SelectedRtu.ChannelId, SelectedRtu.RtuId);
+            if (loadId != _tagsLoadId) return;
+            Analogs.AddRange(analogs ?? Array.Empty<TmAnalog>());
+        }
         else if (IsAccumsChecked)
-            Accums.AddRange(await _api.GetTmTreeAccums(SelectedRtu.ChannelId, SelectedRtu.RtuId) ?? Array.Empty<TmAccum>());
+        {
+            var accums = await _api.GetTmTreeAccums(SelectedRtu.ChannelId, SelectedRtu.RtuId);
+            if (loadId != _tagsLoadId) return;
+            Accums.AddRange(accums ?? Array.Empty<TmAccum>());
+        }
     }
 
     /// <summary>
@@ -468,12 +531,14 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // Each pass starts UpdateTagsValues without awaiting it and then waits UpdateInterval.
-            // The wait therefore does not depend on the request finishing. Cancelling the token
-            // makes Task.Delay throw, which ends the loop.
+            // A pass starts UpdateTagsValues without awaiting it, so a failed request does not end
+            // the loop, and then waits UpdateInterval. While an earlier request is unanswered, the
+            // pass sends nothing and only waits. Cancelling the token makes Task.Delay throw,
+            // which ends the loop.
             while (!stoppingToken.IsCancellationRequested)
             {
-                _owner.UpdateTagsValues();
+                if (!_owner.IsValuesRequestPending)
+                    _owner.UpdateTagsValues();
                 await Task.Delay(UpdateInterval, stoppingToken);
             }
         }
